A generation run's ending depends on state it shares with other runs, so one run can spoil the next. After a user cancel the command never clears that mark, so its next run opens no review, announces nothing and leaves the brain marked as generating. The activity is ended on whichever thought is active at the end. Completion requests follow whatever cancellation source is shared at that moment, and a finishing run clears it even if it belongs to another run. Setup failures escape unhandled. Each run should wrap up by how it ended itself, and setup failures should show the usual error notice.

The trouble is where the facts about a run live. HandleGenerationError, EndGeneration and CompleteGeneration decide what to do from cancelledByUser and failed, two booleans on the command, while the source sits in NoteGeneration. The comment in BeginGeneration says that the same command instance can run again, and it clears failed for that reason. It does not clear cancelledByUser, which matters just as much.

A concrete sequence shows the cost. A first run is cancelled by the user, so cancelledByUser is true. The same command then runs again and GenerateAsync finishes normally. Under the present lines EndGeneration tests !cancelledByUser && !failed, which is false, so IsReviewPending is not set and view.Brain.IsGenerating stays true. CompleteGeneration finishes the progress message and returns early. The text has been generated, yet no review opens. With the new lines the second run starts with cancelledByUser false, its outcome is Completed, the review opens, IsGenerating becomes false and the completion notice is posted.

It is possible that a subclass or whoever cancels resets the flag. CorrectNotesCommand derives from this class and has its own Execute, and it could do so. I do not want the base class to depend on that. Clearing the flag a second time is harmless. The one thing to check is that no subclass sets it to true before calling RunGeneration to make a run silent, because that would no longer work.

Simply adding cancelledByUser = false next to failed = false is tempting, but it opens a new hole. A cancelled run may still be winding down when the next one begins. If the flag is cleared under it, the old run sees a cancellation that is apparently not the user's, posts a notice and enters review. So before the flag is cleared, BeginGeneration hands its value to the previous run. From then on the flag speaks only about the run begun last.

That calls for an object per run. GenerationRun holds the view, the title, the cancellation source, the means to end the activity, whether the user cancelled it, and its outcome. I keep it private and nested, since subclasses only need RunGeneration, GenerateAsync and RequestCompletionAsync, whose signatures stay as they are. The protected cancelledByUser field also keeps its name and type, so existing code that sets it still compiles.

The outcome is one of four: Completed, Cancelled, CancelledByUser or Failed. SettleOutcome decides it once, right after GenerateAsync returns or throws. The precedence follows today's behaviour. A non-cancellation exception is a failure even when the user has cancelled, because the present handler shows the error in that case too. A run that returns normally despite a user cancel counts as cancelled by the user and stays quiet. A cancellation that is not the user's still posts its notice and still enters review.

The second weakness is the activity. BeginGeneration passes Session.CurrentBrain.ActiveThought to Activities.Begin, and EndGeneration evaluates the same expression again for Activities.End. The comment there admits that the two must match, but nothing makes them match. Suppose the run begins on thought A and B is active when it finishes: today the calls are Begin(A) and End(B), so A's activity is never ended by this class. With the new lines the thought is read once, and the pair is Begin(A) and End(A).

I store that as an Action that closes over the activities object and the thought. The alternative is to reuse view.GenerationThought, but that is read from view.Brain instead of Session.CurrentBrain, and a later run on the same view would overwrite it. A delegate created where the activity begins cannot drift from it. It also doubles as the sign that the run really took hold: if it is null, EndGeneration has nothing to give back.

The third weakness is the shared source. RequestCompletionAsync reads NoteGeneration.CancellationSource.Token at the moment of the call. If the holder has been emptied meanwhile, that is a null reference, which the handler treats as a failure instead of a cancellation. If another command has started a run, the request is tied to the wrong source. Taking the token from currentRun fixes both for the usual case of one run per command. BeginGeneration still publishes the same source in the holder, so cancelling there keeps working.

Giving back the shared state needs the same care. The present success and failure branches set the holder to null whoever owns the source in it. ReleaseSharedState empties it only when it still contains this run's own source. For IsGenerating, a run the user did not cancel always clears it, as now. A user-cancelled run clears it only while no later source is in the holder, since the brain might already be busy with the next run. In that narrow case the flag is left alone, which is what these lines do today after every user cancel that does not end in a non-cancellation exception.

Setup is the last gap. CreateLlmClient, BeginGeneration and ShowProgressMessage run before the try, so an exception from any of them leaves an async void method unhandled. If ShowProgressMessage throws, the brain also stays marked as generating. I move all three inside the try. The progress message may then be null in the handler, so it is only finished when it exists. I also read the note text before marking anything, so a failing read leaves the view, the brain and the holder untouched.

I keep the order of visible effects where it matters. Error and cancel notices still go out before EndGeneration, and the completion notice after it. Within the review branch, the panel mode and visibility are still set first, then the generating state is cleared, then the pending flags and the refresh follow. One small shift is that a failed run now clears IsGenerating and the holder after posting its error instead of just before, because the release lives in a single place. Both happen in the same synchronous stretch.

The text captured from the editor, ReviewThought and ChangesMarkup are still written for every run that began, including failed and user-cancelled ones, because other code may read them. The only case that skips them is a run whose activity never began, where there is no fresh snapshot to compare with. The marker replacement that follows needs only the local view, so it stays as it is.

Tests should pin the sequence of a user cancel followed by a normal run on the same command, expecting a pending review and IsGenerating false after the second. They should also cover a change of active thought during GenerateAsync, checking that End receives the thought given to Begin. A third case starts a second run while a cancelled one is still winding down and checks that the second keeps its source in the holder and that the first posts no notice. A last one makes client creation throw and expects the error notice, no activity and an untouched IsGenerating.

@@ -1,10 +1,11 @@
 /*
  * Runs an AI text-generation step on the active note and then hands the result over to a review
- * mode. RunGeneration creates a client, marks the brain as generating and snapshots the note text,
- * then awaits a subclass's GenerateAsync. After that it routes to error handling or completion,
- * with EndGeneration always running in between to capture the new text and diff it against the
- * snapshot. State is shared through the view, the brain and the static NoteGeneration holder,
- * whose cancellation source RequestCompletionAsync reads, so BeginGeneration must set it first.
+ * mode. RunGeneration opens a GenerationRun for everything that belongs to one run only, creates a
+ * client, marks the brain as generating and snapshots the note text, then awaits a subclass's
+ * GenerateAsync. How the run ended is settled once, as its outcome, which decides the notice to
+ * post and whether the review opens. EndGeneration always runs; for a run that began it captures
+ * the new text, diffs it against the snapshot and gives back the state shared through the brain
+ * and the static NoteGeneration holder, leaving a later run's cancellation source in place.
  * Embedded text is stored encoded and XOR-decoded at runtime, and a second command, meant for
  * non-Pro users, opens an upgrade prompt instead of generating.
  */
@@ -24,14 +25,14 @@
         protected LlmClient llmClient;
         /// <summary>
         /// When true, a cancellation posts no notice, EndGeneration does not switch the panel into
-        /// review, and CompleteGeneration posts no completion message.
+        /// review, and CompleteGeneration posts no completion message. It speaks about the run
+        /// begun last: BeginGeneration clears it, after handing its value to the run before.
         /// </summary>
         protected bool cancelledByUser;
         /// <summary>
-        /// Cleared by BeginGeneration and set by HandleGenerationError for non-cancellation
-        /// exceptions; EndGeneration checks it so a failed run does not enter review.
-        /// </summary>
-        private bool failed;
+        /// The run begun last on this command, or null once that run has ended.
+        /// </summary>
+        private GenerationRun currentRun;
 
         /// <summary>
         /// RunGeneration passes the caller's synchronization context so implementations can post UI
@@ -54,44 +55,47 @@
         /// </summary>
         protected async void RunGeneration(BrainView view, string prompt, string title)
         {
-            var cancellationSource = new CancellationTokenSource();
-
-            var cancellationToken = cancellationSource.Token;
+            var run = new GenerationRun(view, title);
+            StatusMessage progressMessage = null;
+
             // Captured before the first await, while still on the calling thread.
             var synchronizationContext = SynchronizationContext.Current;
 
-            CreateLlmClient();
-
-            // Must come before GenerateAsync because it stores the cancellation source that
-            // RequestCompletionAsync uses and records the original text for the diff.
-            BeginGeneration(view, title, cancellationSource);
-
-            var progressMessage = ShowProgressMessage(title);
-
             try
             {
-                await GenerateAsync(view, prompt, cancellationToken, synchronizationContext, progressMessage);
+                CreateLlmClient();
+
+                // Must come before GenerateAsync because it makes this the current run, whose token
+                // RequestCompletionAsync uses, and records the original text for the diff.
+                BeginGeneration(run);
+
+                progressMessage = ShowProgressMessage(title);
+
+                await GenerateAsync(view, prompt, run.CancellationSource.Token, synchronizationContext, progressMessage);
+
+                SettleOutcome(run, null);
             }
             catch (Exception ex)
             {
-                // The catch runs before the finally block, so the failed flag set here is already
+                // The catch runs before the finally block, so the outcome settled here is already
                 // visible when EndGeneration checks it.
-                HandleGenerationError(ex, view, title, progressMessage);
+                SettleOutcome(run, ex);
+                HandleGenerationError(run, ex, progressMessage);
                 return;
             }
             finally
             {
-                EndGeneration(view, title);
+                EndGeneration(run);
             }
 
             // Reached only when GenerateAsync finished without throwing.
-            CompleteGeneration(title, progressMessage);
+            CompleteGeneration(run, progressMessage);
         }
 
         /// <summary>
         /// Joins three encoded prompt fragments, appends the caller's text, and sends it with
         /// encoded instructions at temperature 0.2 to the GPT-4 model. The token comes from
-        /// NoteGeneration rather than a parameter, so cancelling that shared source cancels this
+        /// the command's current run rather than a parameter, so cancelling that run cancels this
         /// request.
         /// </summary>
         protected async Task<string> RequestCompletionAsync(string text)
@@ -102,7 +106,7 @@
             float temperature = 0.2f;
             string modelId = OpenAI.ObjectModels.Models.Gpt_4;
 
-            return await llmClient.CompleteAsync(instructions, prompt, temperature, modelId, NoteGeneration.CancellationSource.Token);
+            return await llmClient.CompleteAsync(instructions, prompt, temperature, modelId, currentRun.CancellationSource.Token);
         }
 
         private void CreateLlmClient() => llmClient = new LlmClient(App.OpenAIApiKey, App.Services.Resolve<WelreLio.Net.IHttpClientFactory>().CreateClient());
@@ -126,20 +130,36 @@
             return new string(characters);
         }
 
-        private void BeginGeneration(BrainView view, string title, CancellationTokenSource cancellationSource)
-        {
-            view.Brain.Activities.Begin(Session.CurrentBrain.ActiveThought, title, false);
+        private void BeginGeneration(GenerationRun run)
+        {
+            var view = run.View;
+
+            // Read before anything is marked, so a failing read leaves no shared state behind.
+            var originalText = view.NoteEditor.GetText(view.NoteDocument);
+
+            // The same command instance can run again while a cancelled run is still winding down.
+            // That run keeps its own answer before the flag is cleared for this one.
+            if (currentRun != null && cancelledByUser)
+            {
+                currentRun.WasCancelledByUser = true;
+            }
+            cancelledByUser = false;
+            currentRun = run;
+
+            // The thought is read once, so the activity ends where it began even if another
+            // thought is active by then.
+            var activities = view.Brain.Activities;
+            var thought = Session.CurrentBrain.ActiveThought;
+            activities.Begin(thought, run.Title, false);
+            run.EndActivity = () => activities.End(thought, run.Title);
 
             view.Brain.IsGenerating = true;
-            NoteGeneration.CancellationSource = cancellationSource;
+            NoteGeneration.CancellationSource = run.CancellationSource;
             // This snapshot is the "before" side of the diff built in EndGeneration.
-            view.OriginalNoteText = view.NoteEditor.GetText(view.NoteDocument);
+            view.OriginalNoteText = originalText;
             view.GenerationThought = view.Brain.ActiveThought;
             // Exposes the running command through the static holder.
             NoteGeneration.ActiveCommand = this;
-
-            // The same command instance can run again, so an earlier failure is cleared here.
-            failed = false;
         }
 
         private StatusMessage ShowProgressMessage(string title)
@@ -158,53 +178,85 @@
             return message;
         }
 
-        private void HandleGenerationError(Exception exception, BrainView view, string title, StatusMessage progressMessage)
+        /// <summary>
+        /// Decides how the run ended. A real error counts as a failure even after a user cancel,
+        /// and a run that finished normally after a user cancel still counts as cancelled.
+        /// </summary>
+        private void SettleOutcome(GenerationRun run, Exception exception)
+        {
+            if (currentRun == run && cancelledByUser)
+            {
+                run.WasCancelledByUser = true;
+            }
+
+            if (exception != null && !(exception is OperationCanceledException))
+            {
+                run.Outcome = GenerationOutcome.Failed;
+            }
+            else if (run.WasCancelledByUser)
+            {
+                run.Outcome = GenerationOutcome.CancelledByUser;
+            }
+            else
+            {
+                run.Outcome = exception == null ? GenerationOutcome.Completed : GenerationOutcome.Cancelled;
+            }
+        }
+
+        private void HandleGenerationError(GenerationRun run, Exception exception, StatusMessage progressMessage)
         {
             // The progress message is finished first on every error path, so it never stays in
-            // progress.
-            progressMessage.State = StatusMessage.MessageState.Finished;
-            App.Messages.Post(progressMessage);
-
-            // A cancellation not made by the user leaves failed false, so EndGeneration still
-            // enters review with whatever text the editor then holds.
-            if (exception is OperationCanceledException)
-            {
-                if (cancelledByUser)
-                {
-                    return;
-                }
-                ShowCancelledMessage(title);
+            // progress. It is missing when the run failed during setup.
+            if (progressMessage != null)
+            {
+                progressMessage.State = StatusMessage.MessageState.Finished;
+                App.Messages.Post(progressMessage);
+            }
+
+            if (run.Outcome == GenerationOutcome.Failed)
+            {
+                ShowErrorMessage(run.Title, exception.Message);
+            }
+            else if (run.Outcome == GenerationOutcome.Cancelled)
+            {
+                // EndGeneration still enters review, with whatever text the editor then holds.
+                ShowCancelledMessage(run.Title);
+            }
+        }
+
+        private void EndGeneration(GenerationRun run)
+        {
+            var view = run.View;
+
+            if (currentRun == run)
+            {
+                currentRun = null;
+            }
+
+            // A run that failed before its activity began has nothing to give back.
+            if (run.EndActivity == null)
+            {
                 return;
             }
 
-
-            failed = true;
-            view.Brain.IsGenerating = false;
-            NoteGeneration.CancellationSource = null;
-
-            ShowErrorMessage(title, exception.Message);
-        }
-
-        private void EndGeneration(BrainView view, string title)
-        {
-            // Uses the session's current active thought, which must match the one BeginGeneration
-            // passed to Begin.
-            view.Brain.Activities.End(Session.CurrentBrain.ActiveThought, title);
-
-            if (!cancelledByUser && !failed)
+            run.EndActivity();
+
+            if (run.Outcome == GenerationOutcome.Completed || run.Outcome == GenerationOutcome.Cancelled)
             {
                 view.NotePanel.Mode = App.Defaults.NoteReviewMode;
                 view.NotePanel.IsReviewVisible = true;
-                view.Brain.IsGenerating = false;
-
-                NoteGeneration.CancellationSource = null;
+                ReleaseSharedState(run);
 
                 NoteGeneration.IsNoteGenerationPendingConfirmation = true;
                 view.Brain.IsReviewPending = true;
                 view.NotePanel.Refresh();
             }
-
-            // These run on every outcome, including failure and user cancellation, so
+            else
+            {
+                ReleaseSharedState(run);
+            }
+
+            // These run on every outcome of a run that began, including failure and user cancel, so
             // ChangesMarkup always compares the editor's current text with the snapshot.
             view.GeneratedNoteText = view.NoteEditor.GetText(view.NoteDocument);
             view.ReviewThought = view.Brain.ActiveThought;
@@ -223,13 +275,30 @@
             view.ChangesMarkup = changes;
         }
 
-        private void CompleteGeneration(string title, StatusMessage progressMessage)
-        {
+        private static void ReleaseSharedState(GenerationRun run)
+        {
+            // A later run may have put its own source here, which must stay.
+            if (NoteGeneration.CancellationSource == run.CancellationSource)
+            {
+                NoteGeneration.CancellationSource = null;
+            }
+
+            // After a user cancel the brain may already be generating again for a later run.
+            if (!run.WasCancelledByUser || NoteGeneration.CancellationSource == null)
+            {
+                run.View.Brain.IsGenerating = false;
+            }
+        }
+
+        private void CompleteGeneration(GenerationRun run, StatusMessage progressMessage)
+        {
+            var title = run.Title;
+
             // The progress message is finished even on a user cancel, before the early return.
             progressMessage.State = StatusMessage.MessageState.Finished;
             App.Messages.Post(progressMessage);
 
-            if (cancelledByUser)
+            if (run.Outcome == GenerationOutcome.CancelledByUser)
             {
                 return;
             }
@@ -245,6 +314,37 @@
 
         private void ShowErrorMessage(string title, string error) => App.Messages.Post(StatusMessage.Create(Strings.Localize(DecodeString("> º|¼Àär\u008DKÛpÝ", "ÀÐ") + title + DecodeString("N", "\u0095îí¤]Ü1K®¬3½"), 0, false) + DecodeString("\u00A0«", "5\u00ADHo\u001DS") + error, StatusMessage.MessageState.Notice, MessageLifetime.Transient));
 
+        private enum GenerationOutcome
+        {
+            Completed,
+            Cancelled,
+            CancelledByUser,
+            Failed
+        }
+
+        /// <summary>
+        /// What belongs to a single run, kept apart from the command because the same instance can
+        /// begin another run before this one has wound down.
+        /// </summary>
+        private sealed class GenerationRun
+        {
+            public GenerationRun(BrainView view, string title)
+            {
+                View = view;
+                Title = title;
+            }
+
+            public BrainView View { get; }
+            public string Title { get; }
+            public CancellationTokenSource CancellationSource { get; } = new CancellationTokenSource();
+            /// <summary>
+            /// Ends the activity on the thought it began on; null until the activity has begun.
+            /// </summary>
+            public Action EndActivity { get; set; }
+            public bool WasCancelledByUser { get; set; }
+            public GenerationOutcome Outcome { get; set; }
+        }
+
         protected AINoteCommand()
         {
         }
